Recipient rows carry a send status (0 unsent, 1 sent, 2 failed) and a send count, but the entity offers no way to act on them. Every sender has to write magic numbers into SendStatus, remember to bump SendCnt and SendTime itself, and filter a push's recipients by hand to find who still needs mail. The count is easy to forget, so retries cannot be capped reliably. The entity should name the three states, record a success or failure attempt consistently, and return the recipients of a push by status and the ones still due, honouring a retry limit.

Today the class stores the recipient data of an EmailPush and little more. SendStatus is an Int32 whose meaning lives only in the description text, 0 for not yet sent, 1 for success and 2 for failure. The column default is "0", and the only query about recipients is FindAllByEmailPushID, which returns every row of a push from the entity cache or the database, depending on whether Meta.Count is above 5000.

The gap is easy to see in the comments. The comment on _SendCnt says outright that nothing in this class increments the count. The code that creates recipients sets SendStatus = 0 with a trailing comment to explain the zero, and sets SendTime to DateTime.Now at creation. Whatever sends the mail later has to repeat that pattern: pick the right literal for the outcome, add one to SendCnt, and stamp the time. If one sender forgets the count, a retry limit based on SendCnt quietly stops working for those rows.

The second half of the gap is selection. Finding who still needs mail means calling FindAllByEmailPushID and then looking at SendStatus and SendCnt in every caller. That spreads the rule "unsent, or failed but not yet tried too often" across the business layer, where each copy can drift.

I want the entity to own all three pieces. First, the states get names as public constants: SendStatusUnsent, SendStatusSucceeded and SendStatusFailed, with values 0, 1 and 2 so they match the column default and the description exactly. I keep them as Int32 constants rather than changing the property to an enum. The property type is part of the mapping, it is probably part of IEmailPushSendObject as well, and a caller already assigns a plain 0. An enum would still accept that literal 0, but could disturb the binding. The constants leave every existing assignment compiling and meaning the same thing.

Second, the attempt is recorded by MarkSent and MarkFailed. Both go through one private RecordAttempt, which sets SendStatus, sets SendTime to DateTime.Now and sets SendCnt to SendCnt + 1. SendTime now means the time of the last attempt. Before any attempt it is still the value the creator gave it. RecordAttempt deliberately writes through the properties and not the backing fields. The indexer setter goes straight to the fields and skips OnPropertyChanging and OnPropertyChanged, so a change made that way would probably not be tracked for the next update. Going through the properties keeps dirty tracking intact. The methods do not save the row. The caller decides when to persist, which matches how the creating code builds an entity field by field before saving it.

Third, the rule itself becomes an instance method, IsPending(maxSendCnt). A row is pending if its status is unsent. It is also pending if its status is failed and SendCnt < maxSendCnt. Succeeded rows, and any status outside the three known values, are not pending. I treat unknown values as not pending on purpose: a sender should not mail a row whose state it cannot interpret. A maxSendCnt of 0 or below means failed rows are never retried, because the comparison cannot hold for a count that is at least 0. That falls out of the strict less-than and needs no special case.

The two new queries, FindAllByEmailPushIDAndStatus and FindAllPendingByEmailPushID, build on FindAllByEmailPushID rather than repeating its branching. That way they inherit the same 5000-row switch between cache and database without a second copy of the threshold. I considered combining conditions into a database expression for the large-table branch. But I would then need two code paths again, and the per-push recipient set is what we already load in full today, so filtering it in memory costs nothing new. The filtering uses a plain foreach that adds to a fresh EntityList. That relies only on list operations the type certainly has, and avoids depending on predicate overloads whose return types I cannot count on.

One edge case matters here: the list that comes back from FindAllByEmailPushID may probably be null when nothing matches, depending on whether it came from the cache or from the query. The new methods check for that and always return a list, empty when there is nothing to return. Callers can iterate the result without a guard. FindAllByEmailPushID itself stays exactly as it is, so EmailPush still loads its recipient collection the same way.

A concrete example. Take a push with four recipients. A has status 0 and count 0. B has status 2 and count 1. C has status 2 and count 3. D has status 1 and count 1. Today, asking which of them to send to means fetching all four and writing the condition by hand. With the new lines, FindAllPendingByEmailPushID(id, 3) returns A and B. C has reached the limit, because 3 < 3 is false, and D has already succeeded. FindAllByEmailPushIDAndStatus(id, SendStatusFailed) returns B and C.

Continuing the example: if B is tried again and fails, MarkFailed leaves its status at 2, raises its count to 2 and sets SendTime to the moment of the call. A second pending query with limit 3 still includes B. After one more failure its count is 3 and it drops out. If A succeeds, MarkSent gives it status 1 and count 1, and it never appears as pending again.

I am aware that in the cached branch the returned entities are probably the cached instances themselves. Marking them changes the cache before the row is saved. That is no different from what happens today when a caller edits rows obtained through FindAllByEmailPushID, so I note it but do not try to copy entities. Copying would change the identity semantics existing callers may depend on.

Several comments have to follow the change. The _SendCnt comment claims nothing in the class increments the count, which becomes false, so it now says MarkSent and MarkFailed increment it. The _SendStatus comment gains the constant names. The file header gets a sentence about the status helpers and the status-based queries. The indexer, the nested field class, the EmailPush navigation property and both existing finders keep their behaviour, and no column, default or table mapping changes, so stored data is unaffected.

A test should pin down the pending rule at its boundary: a failed row with count equal to the limit is excluded, and one with count one below is included. It should check that an unsent row is pending even with a limit of 0, and that a status outside 0 to 2 is never pending. It should check that MarkSent and MarkFailed each raise SendCnt by exactly one, set the expected status, and set a SendTime no earlier than the call. It should also check that a push with no recipients yields an empty, non-null list from both new queries.

@@ -4,7 +4,9 @@
  * to its parent, and the parent is fetched lazily through EmailPush.FindByID. FindAllByEmailPushID
  * is what EmailPush uses to load its recipient collection; it reads from the entity cache or from
  * the database depending on the table's size. The indexer and the nested field class give
- * name-based access to the same columns.
+ * name-based access to the same columns. The send status values have named constants;
+ * MarkSent and MarkFailed record an attempt (status, time and count together), and the
+ * status-based finders build on FindAllByEmailPushID to select recipients that are still due.
  */
 using System;
 using System.Data;
@@ -35,6 +37,19 @@
     [Serializable]
     public class EmailPushSendObject : BaseDalnoriaEntity<EmailPushSendObject>, IEmailPushSendObject
     {
+        #region 发送状态
+
+        /// <summary>发送状态：未发送 (also the column default)</summary>
+        public const Int32 SendStatusUnsent = 0;
+
+        /// <summary>发送状态：发送成功</summary>
+        public const Int32 SendStatusSucceeded = 1;
+
+        /// <summary>发送状态：发送失败</summary>
+        public const Int32 SendStatusFailed = 2;
+
+        #endregion
+
         #region 对象操作
 
         /// <summary>
@@ -69,6 +84,51 @@
         }
         #endregion
 
+        #region 发送状态操作
+
+        /// <summary>
+        /// Records a successful attempt: status becomes SendStatusSucceeded, SendTime becomes the
+        /// time of the attempt and SendCnt goes up by one. The row is not saved here.
+        /// </summary>
+        public void MarkSent()
+        {
+            RecordAttempt(SendStatusSucceeded);
+        }
+
+        /// <summary>
+        /// Records a failed attempt: status becomes SendStatusFailed, SendTime becomes the time of
+        /// the attempt and SendCnt goes up by one. The row is not saved here.
+        /// </summary>
+        public void MarkFailed()
+        {
+            RecordAttempt(SendStatusFailed);
+        }
+
+        /// <summary>
+        /// Whether the recipient is still due: unsent rows always are, failed rows only while
+        /// SendCnt is below maxSendCnt, and any other status never is.
+        /// </summary>
+        /// <param name="maxSendCnt">最大发送次数</param>
+        public Boolean IsPending(Int32 maxSendCnt)
+        {
+            if (SendStatus == SendStatusUnsent) return true;
+            if (SendStatus == SendStatusFailed) return SendCnt < maxSendCnt;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes through the properties, not the fields, so the changes are tracked like any other
+        /// property assignment (the indexer setter would bypass that).
+        /// </summary>
+        private void RecordAttempt(Int32 status)
+        {
+            SendStatus = status;
+            SendTime = DateTime.Now;
+            SendCnt = SendCnt + 1;
+        }
+
+        #endregion
+
         #region 扩展查询
 
         /// <summary>根据ID查找</summary>
@@ -98,6 +158,44 @@
             // 实体缓存
             return Meta.Cache.Entities.FindAll(_.EmailPushID, emailpushid);
         }
+        /// <summary>根据邮件推送ID和发送状态查找</summary>
+        /// <param name="emailpushid">邮件推送ID</param>
+        /// <param name="sendstatus">发送状态</param>
+        /// <returns>实体列表，没有匹配时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<EmailPushSendObject> FindAllByEmailPushIDAndStatus(long emailpushid, int sendstatus)
+        {
+            // Filters the recipients of one push in memory, so the 5000-row switch of
+            // FindAllByEmailPushID decides where they come from.
+            var list = new EntityList<EmailPushSendObject>();
+            var all = FindAllByEmailPushID(emailpushid);
+            if (all == null) return list;
+
+            foreach (var item in all)
+            {
+                if (item.SendStatus == sendstatus) list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>根据邮件推送ID查找待发送的对象</summary>
+        /// <param name="emailpushid">邮件推送ID</param>
+        /// <param name="maxSendCnt">失败后允许的最大发送次数</param>
+        /// <returns>实体列表，没有匹配时为空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<EmailPushSendObject> FindAllPendingByEmailPushID(long emailpushid, int maxSendCnt)
+        {
+            var list = new EntityList<EmailPushSendObject>();
+            var all = FindAllByEmailPushID(emailpushid);
+            if (all == null) return list;
+
+            foreach (var item in all)
+            {
+                if (item.IsPending(maxSendCnt)) list.Add(item);
+            }
+            return list;
+        }
+
         private static String SearchWhere(String key)
         {
             var exp = new WhereExpression();
@@ -174,7 +272,8 @@
         }
 
         /// <summary>
-        /// The column default is 0, so a row inserted without a status starts as not yet sent.
+        /// The column default is 0 (SendStatusUnsent), so a row inserted without a status starts as
+        /// not yet sent. MarkSent and MarkFailed move it to SendStatusSucceeded or SendStatusFailed.
         /// </summary>
         private Int32 _SendStatus;
         /// <summary>发送状态(0：未发送  1：发送成功 2：发送失败)</summary>
@@ -189,8 +288,8 @@
         }
 
         /// <summary>
-        /// The column default is 0; nothing in this class increments it, so any count comes from
-        /// whatever code sets the property.
+        /// The column default is 0; MarkSent and MarkFailed increment it by one per attempt, and
+        /// IsPending compares it with the retry limit for failed rows.
         /// </summary>
         private Int32 _SendCnt;
         /// <summary>发送次数</summary>
